All nine stages are built from one layout, and the stage number only changes the name label and whether the tutorial appears. Stage 9 therefore plays exactly like stage 2, with one rock at y 8 as the only fixed obstacle in the player's way. Later stages should get harder without each needing its own layout. Stages 1 and 2 should stay as they are. From stage 3 on, every second stage should add one more solid obstacle rock, in set places along the climb, so that stage 9 has four extra rocks.

Today `Stage(number)` builds one fixed scene. The number goes into `Canvases`, where it becomes the text of the `stageName` label, and into the `if (number == 1) Tutorial(...)` check. Everything between the player at y 0.5 and the surface at y 40 is placed the same way whatever the number is. For a stage-select that registers `stage1` to `stage9` through `Stage(stage)`, every stage past the first is the same climb, and the results screen ranks the player on a course that never changes.

The only fixed solid obstacle on the player's column is the line `Box(Obj("rock", new Vector3(3, 8, 0), null, "obstacle"), Vector3.one, false);` in `Stage`. The sharks, jellyfish and stingray are obstacles too, but they sit out at x ±5 to ±8 and move under their own controllers. A static rock tagged `obstacle` is the simplest lever this layout already has for difficulty. More of them means more things to steer bubbles around, and it needs nothing the scene does not already build.

I looked at other ways to use the number. Mirroring the layout on even stages would touch nearly every position in `Creatures`, `Scenery` and `Tutorial`. Moving the surface deeper would invalidate the fixed heights of the checkpoints, the zoom area, the music zone and the surface scenery. Adding fragment balls would probably change what the results screen counts and ranks, and that logic lives in other scripts. Extra rocks stay within this builder and leave the other placements alone.

So I am moving the rock out of `Stage` into a small `Rocks(number)` method that sits alongside `Checkpoint` and `Vent`. It first builds the existing rock exactly as before: same name `rock`, same position (3, 8, 0), same tag, same unit solid box. Keeping the name and tag matters, because other scripts may look the rock up by either one. It then adds extra rocks from a static table of places. The call goes where the old line was, after the two checkpoints and before the zoom area, so the order in which objects are created stays the same up to that point.

The count is `(number - 1) / 2`, and the loop also stops at the end of the table. With the table holding four places, stages 1 and 2 get none, 3 and 4 get one, 5 and 6 get two, 7 and 8 get three, and stage 9 gets four. C# integer division truncates toward zero, so a number of 0 gives 0 rather than a negative count. A negative number gives a negative or zero count, and the loop never runs. A number above 9 cannot add more than four rocks, because the loop condition checks the table length first.

I chose the four places against the fixed layout so they block lanes without sitting on a trigger or another solid.
- (-2.5, 4, 0) is on the left below the first fragment at (1.5, 5), well clear of the octopus at (-6, 7) and the coral, which is at z 3.
- (2.5, 13, 0) is on the right just above checkpoint 1 at y 10.5. The vent is on the other side, at x -3.
- (-3, 22.5, 0) is on the left above checkpoint 2 at y 20. Its box spans y 22 to 23, just under the falling rock's trigger, which spans y 24 to 30.
- (3, 28, 0) is on the right inside the music zone. That zone is only a trigger, and the stingray and jellyfish are further out.

Each extra rock uses the same unit box, so it spans half a unit either way around its place.

The extra rocks are named `rock2` to `rock5`, so the first one keeps its plain name. They are tagged `obstacle` like the original, so whatever reacts to that tag probably treats them the same way. Like the original rock, they get no `Art`. I am copying the existing rock exactly rather than inventing a look for the new ones.

Here is one example. For `stage1` the scene builds `rock` at (3, 8, 0) and nothing more, exactly as today, and the tutorial is still added. For `stage2` it is also just `rock`. The loop condition `i < 0` is false at once, so stages 1 and 2 are unchanged.

Here is another. For `stage7`, today the scene has the single rock at y 8. With the new lines, `extra` is (7 - 1) / 2 = 3, so it also builds `rock2` at (-2.5, 4, 0), `rock3` at (2.5, 13, 0) and `rock4` at (-3, 22.5, 0). The fourth place stays empty until stage 9, where (9 - 1) / 2 = 4 fills the whole table with `rock5` at (3, 28, 0).

Some comments would become false, and they need updating. The header says the stage number is used only for the name label and the tutorial. The class summary lists what later stages contain. The comment above the rock line in `Stage` now describes a call rather than the rock itself. The table gets its own comment naming what each place sits next to, so the next person changing the layout can see which rock they might collide with.

A test should pin down several things. `stage1` and `stage2` should contain exactly one object tagged `obstacle` that is not a hazard sphere. `stage3` should add `rock2` at (-2.5, 4). `stage9` should contain `rock2` to `rock5` at the four table positions, each tagged `obstacle` with a solid, non-trigger box. The original `rock` should be at (3, 8) on every stage. The tutorial should still appear only on stage 1, and the stage name label should still show the plain number.

Nothing else changes. The canvases, the controller wiring, the creatures, the scenery and the tutorial are built exactly as before, and the registration that calls `Stage(stage)` for each stage number keeps compiling and working with the same signature.

@@ -1,6 +1,7 @@
 /*
- * Builds the nine stage scenes from one shared layout. The stage number is used only for the stage
- * name label and for adding the tutorial to stage 1. The player and its light ball start at y 0.5,
+ * Builds the nine stage scenes from one shared layout. The stage number is used for the stage name
+ * label, for adding the tutorial to stage 1 and for the number of extra obstacle rocks, which grows
+ * by one every two stages from stage 3. The player and its light ball start at y 0.5,
  * the surface tagged Finish sits at y 40, and triggers, hazards and scenery are placed between and
  * around them. The camera object, named God, carries the game controller, the bubble maker, the
  * camera controller and the image effects, and each is given the objects it needs as they are
@@ -13,10 +14,20 @@
 /// <summary>
 /// The stages: the player rises from y 0.5 past fragments, checkpoints at y 10.5 and 20, obstacles,
 /// a zoom-out area, a vent and a music zone to the surface at y 40. Creatures and scenery sit to
-/// the sides; stage1 adds the tutorial.
+/// the sides; stage1 adds the tutorial, and later stages add extra rocks.
 /// </summary>
 public static partial class Scenes
 {
+	// Places for the extra rocks of later stages, in the order they are added: on the left below
+	// the first fragment, on the right above checkpoint 1, on the left above checkpoint 2 and just
+	// under the falling rock's trigger, and on the right inside the music zone.
+	static readonly Vector3[] extraRockPlaces = {
+		new Vector3(-2.5f, 4, 0),
+		new Vector3(2.5f, 13, 0),
+		new Vector3(-3, 22.5f, 0),
+		new Vector3(3, 28, 0),
+	};
+
 	static void Stage(int number)
 	{
 		// Ambient light is set on every stage load, and Host.Show reports its brightness.
@@ -76,8 +87,9 @@
 		Fragments();
 		Checkpoint(1, 10.5f);
 		Checkpoint(2, 20f);
-		// A solid rock tagged obstacle sits on the right at y 8.
-		Box(Obj("rock", new Vector3(3, 8, 0), null, "obstacle"), Vector3.one, false);
+		// A solid rock tagged obstacle sits on the right at y 8 on every stage; later stages add
+		// more rocks from extraRockPlaces.
+		Rocks(number);
 		// The zoom area is a trigger tagged zoomOut, 3 tall around y 16, so it spans y 14.5 to
 		// 17.5.
 		Box(Obj("zoomArea", new Vector3(0, 16, 0), null, "zoomOut"), new Vector3(20, 3, 4), true);
@@ -246,6 +258,20 @@
 		// The panel and the line are siblings under that canvas. The cast holds because UI always
 		// adds a RectTransform.
 		c.checkpointLine = (RectTransform)UI("checkpointLine" + number, canvas.transform).transform;
+	}
+
+	static void Rocks(int number)
+	{
+		// The first rock is the same on every stage: named rock, on the right at y 8.
+		Box(Obj("rock", new Vector3(3, 8, 0), null, "obstacle"), Vector3.one, false);
+		// Stages 1 and 2 get no extra rocks, stages 3 and 4 get one, and so on until stage 9 fills
+		// all four places. The division truncates, so a number below 1 also gets none.
+		int extra = (number - 1) / 2;
+		for (int i = 0; i < extraRockPlaces.Length && i < extra; i++) {
+			// Named rock2 onwards so the first rock keeps its name; each is the same solid unit box
+			// tagged obstacle.
+			Box(Obj("rock" + (i + 2), extraRockPlaces[i], null, "obstacle"), Vector3.one, false);
+		}
 	}
 
 	static void Vent(Transform player)
